A reward slot always writes a resource amount with every digit, so a reward of 1250000 needs seven characters beside a small icon, and the tooltip only gives the resource's name. Screens with large rewards should be able to ask a slot for short amounts, such as 12.5K or 3M. Amounts below 10000 stay in full, and a short amount must never overstate the reward. When an amount is shortened, the tooltip should give the exact number after the name. It must be possible to switch this at any time, and slots that do not ask for it must look and behave as they do now.

Today ShowResource puts resourceCount.ToString() straight into TxtResourceCount, whatever the size of the number. An amount of 500 takes three characters, while 1250000 takes seven. The tooltip action it registers sends only resourceType.GetName(), so the text field is the one place where the player can read the amount. That is why the digits cannot simply be shortened: the exact figure has to go somewhere else when the field stops carrying it.

I make this a choice per slot, off by default. Existing callers of ShowResource know nothing about short amounts, and a screen with plenty of room may well want every digit. With a boolean property, CompactCount, the signature of ShowResource stays the same and a screen sets the property once on the slots it cares about. An extra parameter would also work, but then every call that refills a slot would have to repeat a decision that belongs to the layout and not to the reward.

A property can be set before or after the slot is filled, and both orders should give the same picture. So the slot remembers the amount it is showing in a nullable int, and the setter rewrites the text when there is one. HideAll resets that value to null. This matters because QuestReward derives from this control and shows heroes, plans, talents and other things through the same tooltip mechanism. If an old resource amount were still remembered there, flipping the property could write it over text that belongs to another kind of reward.

This relies on the derived Show methods going through HideAll first. QuestReward's override does call the base version, and HideAll is called there too, so it probably holds for every kind, but it is worth a check. Any amount that a derived slot writes into the field by itself is not shortened; I limit the option to what ShowResource displays.

For the format, amounts below 10000 stay in full, since four digits are no longer than a form like 1.2K and say more. From there up to 999999 the unit is a thousand with a K, and from 1000000 on it is a million with an M. One decimal is kept, and a zero decimal is dropped. I cut the rest off instead of rounding, because a reward slot that promises more than it gives is worse than one that promises slightly less. Cutting also avoids the awkward edge where 999999 would round to 1000K; it gives 999.9K.

I do the arithmetic on integers, by counting tenths of the unit. That keeps floating point and culture settings out of it, so the separator is always a dot. With the option on, 12500 has 125 tenths of a thousand and becomes 12.5K, where the field now says 12500. For 1250000 there are 12 tenths of a million, giving 1.2M in place of 1250000. The largest int comes out as 2147.4M, which is not pretty but still shorter than its ten digits, so I leave out a third unit. Negative numbers fall under the 10000 limit and are written as before.

The tooltip gets the exact number only when the text is really shortened. So 1250000 gives the resource name followed by a colon and 1250000, while 500 gives just the name, even with the option on, because the slot already says 500. The action looks at the option when it runs and not when the slot is filled, so a later switch is respected the next time the tooltip is filled. A tooltip that is already open while the option changes keeps its text until then; I accept that, since the option will normally be set during setup.

With the option off, both helpers fall back to what happens now: the plain ToString() result in the field and the bare name in the tooltip. The K and M suffixes are fixed in the code and are not translated. If some language needs other letters, they would have to move into the text resources later.

Tests should pin down the boundaries with the option on: 9999 stays 9999, 10000 becomes 10K, 999999 becomes 999.9K, 1000000 becomes 1M and 1250000 becomes 1.2M. They should also check that setting the property after ShowResource gives the same text as setting it before, and that switching it off restores the full digits. One more case should fill a slot, hide everything, flip the option and confirm that the text field is not rewritten. Finally, the tooltip text needs checking on both sides of 10000, and once with the option off.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class RewardControl : Control
     {
+        /// <summary>
+        /// Amounts below this are always written in full.
+        /// </summary>
+        private const int CompactFrom = 10000;
+
         [Bind("back")]
         [FramesCountConstraint(2)]
         protected readonly MovieClip Back = new MovieClip();
@@ -25,6 +30,25 @@
 
         private Action _dispatchFillTooltipAction;
         private bool _tooltipShown;
+        private bool _compactCount;
+        private int? _shownResourceCount;
+
+        /// <summary>
+        /// Writes large resource amounts short ("12.5K", "3M") and puts the exact amount into the
+        /// tooltip. Off by default.
+        /// </summary>
+        public bool CompactCount
+        {
+            get { return _compactCount; }
+            set
+            {
+                _compactCount = value;
+                if (_shownResourceCount.HasValue)
+                {
+                    TxtResourceCount.Text = FormatCount(_shownResourceCount.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Hides every part of the slot; each Show method then shows the parts of its kind.
@@ -34,15 +58,17 @@
             TxtResourceCount.Visible = false;
             ResourseIcon.Visible = false;
             _dispatchFillTooltipAction = null;
+            _shownResourceCount = null;
         }
 
         public void ShowResource(ResourceIconType resourceType, int resourceCount)
         {
             HideAll();
             TxtResourceCount.Visible = ResourseIcon.Visible = true;
-            TxtResourceCount.Text = resourceCount.ToString();
+            _shownResourceCount = resourceCount;
+            TxtResourceCount.Text = FormatCount(resourceCount);
             ResourseIcon.SwitchToResource(resourceType);
-            SetDispatchFillTooltipAction(() => this.DispatchEvent(new SystemTooltipFillEvent(resourceType.GetName())));
+            SetDispatchFillTooltipAction(() => this.DispatchEvent(new SystemTooltipFillEvent(GetResourceTooltip(resourceType, resourceCount))));
         }
 
         /// <summary>
@@ -51,6 +77,25 @@
         protected void SetDispatchFillTooltipAction(Action dispatchFillTooltipAction)
         {
             _dispatchFillTooltipAction = dispatchFillTooltipAction;
+        }
+
+        private string GetResourceTooltip(ResourceIconType resourceType, int resourceCount)
+        {
+            string name = resourceType.GetName();
+            return _compactCount && resourceCount >= CompactFrom ? name + ": " + resourceCount : name;
+        }
+
+        private string FormatCount(int count)
+        {
+            if (!_compactCount || count < CompactFrom)
+            {
+                return count.ToString();
+            }
+            int unit = count < 1000000 ? 1000 : 1000000;
+            // Cut, not rounded: the slot must never promise more than the reward holds.
+            int tenths = count / (unit / 10);
+            string fraction = tenths % 10 == 0 ? "" : "." + tenths % 10;
+            return tenths / 10 + fraction + (unit == 1000 ? "K" : "M");
         }
 
         protected override void OnMouseOver(MouseEvent args)
